Every test that boots the game without a user folder gets a new folder under the temp directory's pet-tests folder, and nothing ever removes it. Over many runs these save folders pile up without end, and folders from crashed or killed runs stay behind too. The test host should clean up the folders it makes itself, but only once the test process ends, because tests reboot on the same folder within a run. Stale folders from earlier runs should be cleared as well. Setting the environment variable PET_TESTS_KEEP_USER to 1 should keep everything, so saves can be inspected.

When no folder is passed in, `Boot` builds one with `userDir ??= Path.Combine(Path.GetTempPath(), "pet-tests", Guid.NewGuid().ToString("N"))`. The game writes its saves there. `Close` and `Dispose` finish the tree and on purpose leave the folder in place, as the comment says: "keeping the user folder for a later boot". Nothing else in the host touches these folders, so each call to `Boot()` with no argument leaves a directory behind for good. Take a test that calls `GameHost.Boot()` and disposes it. Today /tmp/pet-tests/<32 hex chars> stays on disk after the test process exits, with whatever saves the game wrote.

I cannot delete the folder in `Dispose`. Tests in this program rely on it surviving there. A home test reads `host.UserDir` after a `using` host and boots again on it, and a program test calls `host.Close()` and then boots the menu on `host.UserDir`. The right moment is the end of the whole test process. I hook `AppDomain.CurrentDomain.ProcessExit` and delete every folder that `Boot` made during the run. Only folders the host created itself go on that list. A folder a test passes in is left alone unless an earlier `Boot` in the same run made it, and in that case it is already listed. The path the game sees does not change: it is still the temp path plus "pet-tests" plus a GUID, now built from a private `TempRoot`.

ProcessExit does not fire if the test process is killed or crashes, so folders from such runs would still pile up. To cover that, the first use of the class also sweeps the pet-tests root and removes any subfolder whose last write time is more than a day old. The one-day limit matters because another test process might be running at the same moment, and I must not pull a live user folder out from under it. A directory's write time only changes when entries directly inside it change, so a folder that is still in use but idle for a day could in theory be swept. For test folders that only live for one run, I accept that.

There is a subtlety with `ResetStatics`. It walks every static field in `typeof(Main).Assembly` and sets the mutable primitive and GodotObject fields back to default. If the game's sources are compiled into the same assembly as this host, that walk could reach the host's own statics too. I cannot be sure of the project layout, so I avoid mutable primitive statics. The keep switch is a `static readonly bool` read from the environment, and `IsInitOnly` makes the walk skip it. The set of created folders is also `readonly`, and it is not primitive. I do the hooking in a static constructor rather than behind a "hooked already" flag, because such a flag would be a mutable bool that the reset could clear, and the handler would then be added on every boot.

The static constructor runs after the field initialisers, so `KeepUserDirs` and `CreatedDirs` are both set by the time it checks the switch. With PET_TESTS_KEEP_USER=1 it returns early. Nothing is swept and no exit handler is added, so every folder stays for inspection, as it does today. Any other value, or no value at all, turns cleanup on. I compare against "1" exactly so that a stray empty value does not switch it on.

Deleting can fail. On some platforms a file the game or the Godot stand-in still holds open cannot be removed, and another process may delete the same folder during the sweep. Neither should turn a passing test run into a crash at exit, so `TryDelete` swallows `IOException` and `UnauthorizedAccessException` and moves on. It also checks `Directory.Exists` first, since a test may have removed its folder itself.

Test parallelisation is off for the assembly, but the exit handler runs on another thread from the one that registered folders. I take a lock on the set both when adding and when copying it out before deleting, which is cheap and avoids changing a collection while it is being enumerated.

The `Close` comment still says the folder is kept for a later boot. That stays true, but only within the same run, so I reword it to say so. Otherwise a reader would expect the folder to outlive the process. I also extend the `Boot` summary to say that folders it makes are removed when the test process ends.

A check for this would boot a host with no folder, note `UserDir`, dispose it, and confirm the folder still exists and a second boot on it still works. Removal at process exit cannot be checked from inside the same process. The sweep could be pinned down by creating a subfolder under the root, setting its write time two days back, and seeing that a fresh process removes it while a folder written a minute ago stays. For example, a folder touched 25 hours ago is deleted, and one from 23 hours ago is kept.

Callers see no difference while the tests run. `Boot`, `UserDir`, `Close` and `Dispose` keep their signatures and behaviour. The only visible change is on disk after the process ends.

@@ -25,6 +25,22 @@
 		UserDir = userDir;
 	}
 
+	/// <summary>Where Boot makes its user folders.</summary>
+	private static string TempRoot => Path.Combine(Path.GetTempPath(), "pet-tests");
+
+	/// <summary>With PET_TESTS_KEEP_USER=1 the user folders stay after the run, to look into the saves.</summary>
+	private static readonly bool KeepUserDirs = Environment.GetEnvironmentVariable("PET_TESTS_KEEP_USER") == "1";
+
+	private static readonly HashSet<string> CreatedDirs = new();
+
+	static GameHost()
+	{
+		if (KeepUserDirs)
+			return;
+		SweepStale();
+		AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteCreated();
+	}
+
 	public static string ProjectFile
 	{
 		get
@@ -36,10 +52,16 @@
 		}
 	}
 
-	/// <summary>Starts the game; with a userDir from an earlier host it starts again on those saves.</summary>
+	/// <summary>Starts the game; with a userDir from an earlier host it starts again on those saves.
+	/// Folders made here are removed when the test process ends.</summary>
 	public static GameHost Boot(string userDir = null, params string[] args)
 	{
-		userDir ??= Path.Combine(Path.GetTempPath(), "pet-tests", Guid.NewGuid().ToString("N"));
+		if (userDir == null)
+		{
+			userDir = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
+			lock (CreatedDirs)
+				CreatedDirs.Add(userDir);
+		}
 		ResetStatics();
 		var tree = Start.Program.Boot(ProjectFile, userDir, args);
 		return new GameHost(tree, userDir);
@@ -92,7 +114,7 @@
 		return condition();
 	}
 
-	/// <summary>Closes the game as the engine does at exit, keeping the user folder for a later boot.</summary>
+	/// <summary>Closes the game as the engine does at exit, keeping the user folder for a later boot in this run.</summary>
 	public void Close()
 	{
 		if (SceneTree.Current != Tree)
@@ -107,4 +129,40 @@
 	{
 		Close();
 	}
+
+	/// <summary>Removes the user folders Boot made in this run, once the test process ends.</summary>
+	private static void DeleteCreated()
+	{
+		string[] dirs;
+		lock (CreatedDirs)
+			dirs = CreatedDirs.ToArray();
+		foreach (var dir in dirs)
+			TryDelete(dir);
+	}
+
+	/// <summary>Removes user folders left a day or more ago by runs that ended without cleaning up.</summary>
+	private static void SweepStale()
+	{
+		if (!Directory.Exists(TempRoot))
+			return;
+		var cutoff = DateTime.UtcNow - TimeSpan.FromDays(1);
+		foreach (var dir in Directory.GetDirectories(TempRoot))
+			if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+				TryDelete(dir);
+	}
+
+	private static void TryDelete(string dir)
+	{
+		try
+		{
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
